The recovery preview shows text files as UTF-8 only. Many recovered Windows text files, such as Notepad files saved as "Unicode", logs and exported settings, are UTF-16 with a byte order mark. Their preview is unreadable: replacement characters with a NUL between every letter. The preview should honour a byte order mark (UTF-8, UTF-16, UTF-32) so these files can be judged before export. Files without a mark should show as they do today.

When a found item is not an image, RcPreviewJob.Load asks for its first 4096 bytes, and Show puts them in a read-only TextBox through System.Text.Encoding.UTF8.GetString(data). Nothing looks at the first bytes. A UTF-16 LE file holding "Bonjour" starts with FF FE 42 00 6F 00 6E 00 and so on. FF and FE are not valid UTF-8, so they become two U+FFFD characters. Every letter is then followed by a NUL, so the box shows either a letter-gap-letter mess or text cut at the first NUL. In a recovery tool the preview is how the user decides whether a candidate is worth exporting. Today a perfectly intact UTF-16 file looks damaged, and the user may wrongly think it was overwritten.

The preview needs a small decoder that reads the byte order mark and picks the matching encoding from the standard library: Encoding.UTF8, Encoding.UTF32, a big-endian UTF32Encoding, Encoding.Unicode or Encoding.BigEndianUnicode. The mark itself is skipped so it does not appear in the text. With no mark, the decoder falls back to exactly today's UTF8.GetString call, so plain ASCII and UTF-8 files show as before.

I rule out two alternatives. Heuristic guessing, such as counting zero bytes at odd positions, can misfire on binary fragments, which are common among recovered candidates. Legacy code pages would need a code page provider that may not be available everywhere. A byte order mark is unambiguous and cheap to test on a buffer that is already in memory. I place the helper as a static method inside RcPreviewJob, next to Show, because it only serves the text branch there.

Two edge cases need care. First, the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark, so the decoder must test for it first. The cost is that a UTF-16 LE file whose first character is U+0000 would be read as UTF-32. That is rare enough to accept. Second, the buffer can end in the middle of a code unit. The 4096-byte limit is even, so after a 2-byte mark 4094 bytes remain, which is 2047 whole UTF-16 characters. A short or damaged file can have an odd length, though. I mask the count down to a multiple of 2, or of 4 for UTF-32, so a trailing fragment is dropped instead of becoming a stray replacement character. A UTF-8 buffer cut mid-sequence still ends in one replacement character, as it does today.

A test should check that FF FE 42 00 6F 00 decodes to "Bo" and that FE FF 00 42 00 6F does too. It should check that EF BB BF 41 gives "A" with no leading U+FEFF. An odd-length UTF-16 LE buffer such as FF FE 41 00 42 should give "A". A buffer with no mark must give the same string as UTF8.GetString. The image branch, the "Contenu partiellement accessible." note and the catch path in Show stay as they are.

@@ -412,7 +412,7 @@
                     {
                         view.body.Children.Add(new TextBox
                         {
-                            Text = System.Text.Encoding.UTF8.GetString(data),
+                            Text = DecodeText(data),
                             IsReadOnly = true,
                             TextWrapping = TextWrapping.Wrap,
                             MaxHeight = 280d,
@@ -428,6 +428,28 @@
                     view.body.Children.Clear();
                     view.body.Children.Add(RcNote("Aperçu impossible : le contenu ne correspond pas à un fichier valide de ce type (peut-être écrasé).", false));
                 }
+            }
+
+            /// <summary>
+            /// Turns the preview bytes into text. A byte order mark selects UTF-8, UTF-32 or UTF-16
+            /// (little or big endian) and is left out of the text; a trailing partial character is
+            /// dropped. Without a mark the bytes are read as UTF-8.
+            /// </summary>
+            private static string DecodeText(byte[] data)
+            {
+                int n = data.Length;
+                if (n >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                    return System.Text.Encoding.UTF8.GetString(data, 3, n - 3);
+                // The UTF-32 LE mark starts like the UTF-16 LE one, so it is tested first.
+                if (n >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+                    return System.Text.Encoding.UTF32.GetString(data, 4, (n - 4) & ~3);
+                if (n >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+                    return new System.Text.UTF32Encoding(true, false).GetString(data, 4, (n - 4) & ~3);
+                if (n >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                    return System.Text.Encoding.Unicode.GetString(data, 2, (n - 2) & ~1);
+                if (n >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                    return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, (n - 2) & ~1);
+                return System.Text.Encoding.UTF8.GetString(data);
             }
         }
 
